Dying inside one of these traps does not really reset it. The movers go back to their recorded positions, but any mover that only this trigger switched on stays switched on. So it can start moving again from the reset spot before the player comes back.

The recorded positions are also replaced on every Player entry. If the player walks out and back in while the movers are mid-path, a later death puts them back mid-path instead of where they started.

After a death, the trap should be exactly as the player first found it: movers at their starting spots, and stopped until the player enters again.

Today the trigger does two things on a Player entry when boolSetOrigenPoint is on. After setting isSetPointOrigen, it rebuilds origen_Point_MoveObjArray from the current localPosition of every mover, with a special branch for a single mover that stores the same value the loop would. Then it gives each mover a new limit and enables it. The polling coroutine PlayDie_ResetPoint calls initFunction on every frame while HeroMove.Die is true, once isSetPointOrigen is set. initFunction writes the recorded positions back, again with a redundant single-mover branch. Nothing else about the movers is put back.

That leaves two gaps, and both come from how the snapshot is taken and what it contains.

The first gap is what the snapshot leaves out. It holds positions only. A mover that sat disabled until the player walked in is enabled by the trigger and stays enabled after the death reset. Enabling it ran its OnEnable, which probably started its movement coroutine. Disabling the component is what would stop that, and that most likely depends on the mover's own OnDisable, which I still have to check. As things stand, nothing disables it, so the mover keeps running from the restored spot. The trap replays on its own while the player is respawning, without any Player entry.

There is also a second cost. Once a mover is already enabled, setting enabled to true on the next entry is a no-op. So the entry that should restart the trap does nothing new.

The second gap is when the snapshot is taken. Because it is rebuilt on every entry, it records wherever the movers happen to be at that moment. Take two movers that start disabled at (0,0) and (2,0), with newPointArray holding 5 and 5.

On the first entry the snapshot is (0,0) and (2,0), and both movers start. Say the first has reached (0,3) when the player steps out and back in. The snapshot becomes (0,3) and (2,y). A death now restores those mid-path values and leaves both movers running.

With the new lines, the first entry records (0,0) and (2,0) plus enabled states false and false. The second entry records nothing. The death restores (0,0) and (2,0) and turns both movers off. The next entry enables them, so they start from the beginning.

So I want the snapshot to hold the enabled state alongside the position, and to be taken once, on the first Player entry. isSetPointOrigen already marks exactly that moment: it is set on the first entry and never cleared. So the condition for recording becomes boolSetOrigenPoint together with isSetPointOrigen not yet being set. isSetPointOrigen is then set after the recording instead of before it. When boolSetOrigenPoint is off, the flag is still set on entry exactly as now, so the coroutine's gate behaves the same.

The recording happens before the enabling loop in the same handler. That means the stored enabled flags are the pre-trigger states, which is what a reset must return to.

The enabled states live in a new private bool array next to origen_Point_MoveObjArray. I keep it private and unserialised on purpose. The public Vector2 array may be filled in the inspector and is relied on by OnDisable even when no Player has entered. So its type and meaning must not change, and I only add beside it.

The new array stays null until the first entry. The helper that restores enabled states returns early in that case. Without this, a public call to initFunction before any entry would throw. The early return keeps such a call doing exactly what it does today: positions are written back from whatever the inspector supplied, and the movers are left alone.

I considered snapshotting each mover's localPoint_Temp too, so the limit would also go back. I decided against it. Every entry that has entries in newPointArray writes the limit again anyway, so after a reset and re-entry the limit is the same value as before. When newPointArray is empty, the trigger never touches the limit, so there is nothing to undo.

I also looked at switching the coroutine to restore once per death, on the edge of HeroMove.Die, instead of every frame. I am leaving the per-frame polling alone. With the movers now switched off during the reset, repeating the writes each frame costs nothing. It also protects against a mover that was already enabled before the trigger, which keeps moving during the death and would drift away after a one-shot restore. The comment in the coroutine needs updating to say that enabled states are restored too. It should also say that a mover switched off there stays off until the next entry turns it on.

For the write-back itself I fold the single-mover and multi-mover branches into one loop helper, used by both initFunction and OnDisable. Both branches already wrote identical values. The only real difference in OnDisable is the two Debug.Log calls for the single-mover case, and I keep them there, ahead of the helper, with the comment reworded so it stays true.

OnDisable restores positions only, as before. Switching the movers off when this trigger's object is turned off would be a separate behaviour. The existing notes suggest some scenes deliberately switch the trigger off while movers carry on.

Recording also moves into one helper that allocates both arrays and fills them in a single pass. The Vector3 to Vector2 conversion stays as it is, so restored movers still get z set to 0, as the field's documentation already says. The header comment at the top changes to describe first-entry recording and the extra reset step. The isSetPointOrigen documentation gains the note that later entries no longer replace the recorded state.

A few edge cases need checking. With activeTrueMoveObj, the first mover's GameObject is hidden, but its component's enabled flag is independent of that. Recording and restoring enabled works the same whether the object is active or not.

If the player respawns standing inside the trigger collider, OnTriggerEnter2D will not fire until they leave and re-enter. The reset movers then wait, which matches the intent of re-arming the trap.

OnEnable restarts the coroutine and, with activeTrueMoveObj, hides the first mover's object, but does not clear anything. The snapshot therefore survives the trigger being switched off and on, which is what lets later deaths keep returning to the first-entry state.

Existing callers are unaffected. The test code adds the component through AddComponent. No public name or signature changes, and initFunction keeps its name and public access.

A test should build two disabled movers and fire a Player entry. It should then move one mover, fire a second entry, set HeroMove.Die, and let a frame pass. At that point it should assert that both positions equal the first-entry positions and that both movers are disabled again. A second case should call initFunction before any entry and check that the enabled flags are untouched.

@@ -1,9 +1,11 @@
 /*
  * Starts a set of UpAndRightMove components when a Player-tagged collider enters this trigger. On
- * entry it can record their current positions, give each a new end limit from newPointArray and
- * enable them. PlayDie_ResetPoint polls HeroMove.Die each frame and writes the recorded positions
- * back while it is set. With isNeedDisableResetPoint on, disabling this component writes them back
- * too. activeTrueMoveObj also keeps the first mover's object hidden until a Player enters.
+ * the first entry it can record their positions and enabled states; on every entry it gives each a
+ * new end limit from newPointArray (when that has entries) and enables them. PlayDie_ResetPoint
+ * polls HeroMove.Die each frame and, while it is set, writes the recorded positions back and turns
+ * off again every mover that was off when they were recorded, so the trap waits for the next
+ * Player entry. With isNeedDisableResetPoint on, disabling this component writes the positions
+ * back too. activeTrueMoveObj also keeps the first mover's object hidden until a Player enters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
     /// </summary>
     public Vector2[] origen_Point_MoveObjArray;
 
+    /// <summary>
+    /// Enabled state of each mover, recorded together with origen_Point_MoveObjArray on the first
+    /// Player entry. Null until then, so a reset before that entry leaves every mover as it is.
+    /// </summary>
+    bool[] origen_Enabled_MoveObjArray;
+
     public bool activeTrueMoveObj;//开关移动物体使用
 
     /// <summary>
     /// Set on the first Player entry and never cleared, so deaths before that entry restore no
-    /// positions.
+    /// positions, and later entries do not replace the recorded state.
     /// </summary>
     bool isSetPointOrigen;
     void Awake()
@@ -58,20 +66,13 @@
         StopAllCoroutines();
         if (isNeedDisableResetPoint && origen_Point_MoveObjArray.Length!=0)
         {
-            // The single-mover branch writes the same value the loop would, and also logs it.
+            // Only the single-mover case logs; the positions written are the same either way.
             if (upAndMoveScriptNum == 1)
             {
                 Debug.Log(origen_Point_MoveObjArray[0].x + "ssssssssssssssssssssssss");
                 Debug.Log(upAndRightMove[0].name + "ssssssssssssssssssssssss");
-                upAndRightMove[0].transform.localPosition = origen_Point_MoveObjArray[0];
-            }
-            else
-            {
-                for (int i = 0; i < upAndMoveScriptNum; i++)
-                {
-                    upAndRightMove[i].transform.localPosition = origen_Point_MoveObjArray[i];
-                }
-            }
+            }
+            RestoreOrigenPoint();
         }
         
        
@@ -81,18 +82,50 @@
     {
         if (boolSetOrigenPoint)
         {
-            if (upAndMoveScriptNum == 1)
-            {
-               
-                upAndRightMove[0].transform.localPosition = origen_Point_MoveObjArray[0];
-            }
-            else
-            {
-                for (int i = 0; i < upAndMoveScriptNum; i++)
-                {
-                    upAndRightMove[i].transform.localPosition = origen_Point_MoveObjArray[i];
-                }
-            }
+            RestoreOrigenPoint();
+            RestoreOrigenEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Writes origen_Point_MoveObjArray back into each mover's localPosition.
+    /// </summary>
+    void RestoreOrigenPoint()
+    {
+        for (int i = 0; i < upAndMoveScriptNum; i++)
+        {
+            upAndRightMove[i].transform.localPosition = origen_Point_MoveObjArray[i];
+        }
+    }
+
+    /// <summary>
+    /// Turns each mover back to the enabled state recorded on the first Player entry, so a mover
+    /// that only this trigger started stops and waits for the next entry. Does nothing until that
+    /// entry has happened.
+    /// </summary>
+    void RestoreOrigenEnabled()
+    {
+        if (origen_Enabled_MoveObjArray == null)
+        {
+            return;
+        }
+        for (int i = 0; i < upAndMoveScriptNum; i++)
+        {
+            upAndRightMove[i].enabled = origen_Enabled_MoveObjArray[i];
+        }
+    }
+
+    /// <summary>
+    /// Records each mover's current localPosition and enabled state as the state a death returns to.
+    /// </summary>
+    void RecordOrigenState()
+    {
+        origen_Point_MoveObjArray = new Vector2[upAndMoveScriptNum];
+        origen_Enabled_MoveObjArray = new bool[upAndMoveScriptNum];
+        for (int i = 0; i < upAndMoveScriptNum; i++)
+        {
+            origen_Point_MoveObjArray[i] = upAndRightMove[i].transform.localPosition;
+            origen_Enabled_MoveObjArray[i] = upAndRightMove[i].enabled;
         }
     }
     IEnumerator PlayDie_ResetPoint()
@@ -101,8 +134,9 @@
         while (true)
         {
            
-            // Runs on every frame while HeroMove.Die stays true, so positions are restored and the
-            // first mover hidden repeatedly, not once per death.
+            // Runs on every frame while HeroMove.Die stays true, so positions and enabled states are
+            // restored and the first mover hidden repeatedly, not once per death. A mover turned off
+            // here stays off until the next Player entry enables it again.
             if (HeroMove.Die)
             {
                 if (isSetPointOrigen)
@@ -125,25 +159,13 @@
     {
         if (collision.gameObject.tag == "Player")
         {
+            if (boolSetOrigenPoint && !isSetPointOrigen)
+            {
+                // Only the first Player entry records the state; a later entry, after the movers
+                // have already travelled, must not replace the positions that deaths restore.
+                RecordOrigenState();
+            }
             isSetPointOrigen = true;
-            if (boolSetOrigenPoint)
-            {
-                // Each Player entry takes a fresh snapshot, replacing the positions that later
-                // deaths will restore.
-                origen_Point_MoveObjArray = new Vector2[upAndMoveScriptNum];
-                if (upAndMoveScriptNum == 1)
-                {
-                    origen_Point_MoveObjArray[0] = upAndRightMove[0].transform.localPosition;
-                }
-                else
-                {
-                    for (int i = 0; i < upAndMoveScriptNum; i++)
-                    {
-                        origen_Point_MoveObjArray[i]= upAndRightMove[i].transform.localPosition;
-                    }
-                }
-               
-            }
             if (upAndMoveScriptNum != 1)
             {
                 for (int i = 0; i < upAndMoveScriptNum; i++)
